Matrices can only be built in a fixed set of sizes, but code that works out its dimensions at run time has no way to find out whether a size is available. It can only build the matrix and hit a debug assert if the size is wrong. Callers should be able to ask first, without side effects. Building a matrix must behave as it does today.

Today `apply` does two jobs. It looks up the fixed key for a row and column count, then it builds the `EditMatrix` with that key. The set of available sizes exists only inside that lookup: 1×2, 1×3, 2×1 to 2×3, and 3×1 to 3×3. For any other size the local `tokenKey` stays null, `Assert.Debug(tokenKey != null)` flags it, and the constructor call comes next. So the only way to learn that a size is missing is to try to build it.

That is fine for the keypad, which asks for literal sizes such as 1×2 and 3×3. It is weaker for the matrix functions, which call `EditMatrix.apply` with row and column counts held in variables. A 1×3 matrix times a 3×1 one is naturally 1×1, which has no key. Such a caller would want to choose another outcome before it builds anything. If the debug assert is inactive in a release build, which is probably the case but worth checking, a matrix with a null key could get further into the program.

I want one source of truth for the sizes. A separate range check such as "one to three on each side" would be short, but it would wrongly accept 1×1, and it would drift as soon as someone adds a key. So the lookup becomes a private helper, `tokenKeyFor`, which returns the key or null. A public `supportsSize` reports whether that result is non-null, and `apply` takes its key from the same helper. I also considered having `apply` return null for an unknown size, but that would change what existing callers get, and the failure would only move to wherever they use the result.

With 2 and 3, `apply` gives a matrix keyed `Matrix2x3Key` now and will give the same afterwards, while `supportsSize(2, 3)` answers true. With 1 and 1, `apply` trips the debug assert now and will still trip it, because the assert stays in `apply` ahead of the constructor call. `supportsSize(1, 1)` simply answers false. Zero, negative and oversized counts, such as 0×3 or 4×4, match no key either, so they also answer false. The query never asserts and never creates a matrix, so it is safe to call with any pair of numbers.

The comment on the lookup has to be split, since the null result now belongs to the helper and the assert to `apply`. A test should pin all eight available sizes as true, and 1×1, 0×3, 3×4 and 4×4 as false. It should also check that each supported size passed to `apply` still yields the matching key along with the requested row and column counts. Making the existing matrix functions ask first is a separate decision, because each of them needs its own answer for a size that has no key.

@@ -690,10 +690,10 @@
     }
 
     /// <summary>
-    /// Maps a size to its fixed key: 1×2, 1×3, 2×1 to 2×3, and 3×1 to 3×3. Any other size leaves
-    /// tokenKey null, which the debug assert flags. For example, apply(2, 3) gives Matrix2x3Key.
-    /// </summary>
-    public static EditMatrix apply(int rowCount, int columnCount)
+    /// Maps a size to its fixed key: 1×2, 1×3, 2×1 to 2×3, and 3×1 to 3×3. Any other size gives
+    /// null. This is the only place that lists the available sizes.
+    /// </summary>
+    private static MathKey tokenKeyFor(int rowCount, int columnCount)
     {
         MathKey tokenKey = null;
         if (rowCount == 1)
@@ -713,6 +713,27 @@
             else if (columnCount == 2) tokenKey = MathKey.Matrix3x2Key;
             else if (columnCount == 3) tokenKey = MathKey.Matrix3x3Key;
         }
+        return tokenKey;
+    }
+
+    /// <summary>
+    /// Tells whether apply and make have a key for the size, without building a matrix or
+    /// asserting. For example, supportsSize(2, 3) is true, while supportsSize(1, 1) and
+    /// supportsSize(4, 4) are false.
+    /// </summary>
+    public static bool supportsSize(int rowCount, int columnCount)
+    {
+        return tokenKeyFor(rowCount, columnCount) != null;
+    }
+
+    /// <summary>
+    /// Creates a matrix without cells, keyed by its size. A size without a key is flagged by the
+    /// debug assert, so callers with computed sizes should ask supportsSize first. For example,
+    /// apply(2, 3) gives Matrix2x3Key.
+    /// </summary>
+    public static EditMatrix apply(int rowCount, int columnCount)
+    {
+        var tokenKey = tokenKeyFor(rowCount, columnCount);
         Assert.Debug(tokenKey != null);
         return new EditMatrix(rowCount, columnCount, tokenKey);
     }
